When a cooking order ends and nobody has managed a meal, the diary gets an entry with no text at all, so the player cannot tell a run of bad rolls from a shortage of ingredients. When only some survivors cook, the line about the meals does not explain why the others made nothing. The cooking report should name everyone who came away without a meal and say whether they failed, and how badly, or never got to try, and why. It should also say that failed attempts use up no ingredients. Cooking odds, corruption and the existing sentence about cooks stay as they are.

Report has a branch for the case where _recentCooks is empty. It builds a CookEntry with string.Empty, attaches the cinematic data and sends it to the diary. The player gets the cooking effects and no words. That is the outcome where an explanation matters most, because a whole order's time has gone by with nothing made.

The cause is that the order only remembers success. _recentCooks is filled when a meal is made, but each losing path in TryCookFood just returns false. By the time Report runs, the roll is lost to it. All it could say is that nobody is in the dictionary.

There are two quite different ways to end up without a meal. A cook can get a turn, roll TERRIBLE, POOR or AVERAGE, and fail to salvage it. Or Execute can find the order unavailable and return, so that a cook and everyone after them never roll at all. The player should react differently: put a better cook on the job in the first case, find more ingredients in the second. One generic sentence would blur the two, so I want both facts recorded where they occur.

For the first case I keep the failed roll per agent in a dictionary, _failedAttempts, next to _recentCooks. Execute could record it when TryCookFood returns false, but that method is where the Results value is already in hand, and it is public, so recording there covers any other caller too. Assigning through the indexer means a second failure by the same agent replaces the first instead of throwing.

The three losing branches are near copies: a chance to salvage, the same corruption penalty, a jump to the GOOD case and a return. Adding the same bookkeeping to each would make three places to keep in step. I fold them into one section with a single salvage decision and a single failure exit. The odds must not move, so TERRIBLE still uses Coin.Toss, POOR still needs a die roll of 2 or less, and AVERAGE still needs exactly 1. The conditional expression evaluates only the arm that applies, so each attempt draws one toss or one die as it does now, and the sequence of random draws is unchanged.

The salvaged path is easy to check with numbers. With RISKY spoilage and a skill score of 0.6, a POOR roll followed by a die roll of 2 gives a corruption of 0.1 plus 0.4, which is 0.5, under both the present lines and the new ones, and then continues into the GOOD case. With a die roll of 5 the present lines return false and leave no trace. The new lines store POOR for that agent and then return false, so the caller sees the same answer.

For the second case a single flag is enough. When availability fails, Execute notes whether the ingredient count is below MinIngredients and then returns as before. I take the count at that moment and not in Report, because the stock at the location may well change before the report is written. The base class can probably refuse an order for other reasons, so when the count is sufficient the report falls back to saying that the cook did not get the chance. I prefer that to reusing WhyUnavailable, whose wording is aimed at a player trying to start an order, not at a diary page.

Who never got a turn needs no list of its own. It follows from Assigned: anyone who is in neither _recentCooks nor _failedAttempts. If cooking stops while an agent is trying for a repeat meal, that agent already has a key in _recentCooks and is not called idle. The text is also built before any of the later appended reports run, so nothing they do to the assignment can alter it.

An excellent cook may go round again and fail the second time. That agent then sits in both dictionaries. Calling them a cook in one sentence and a failure in the next would read as a contradiction, so the new text leaves out failures by anyone who also made a meal. The same rule covers an agent who fails in one execution and succeeds in a later one before the report is written.

Take two assigned agents, Anna and Ben, where Anna rolls POOR and Ben TERRIBLE, and neither is salvaged. Today the entry text is the empty string. With the new lines it says that Ben made a mess of the cooking and gave up with nothing made, that Anna struggled with the cooking and had no meal to show for it, and that failed attempts used up no ingredients. The worst failures come first because the descriptions are declared in that order. The remark about ingredients is true to the code, since the losing path returns without touching the set it was given.

Now suppose Anna cooks and the count then falls below MinIngredients before Ben's turn. Today's opening text is only the sentence about Anna's meal. The new text follows it with a line saying that Ben found too few ingredients to cook with. No failure was recorded, so the remark about failed attempts does not appear. If everyone assigned cooks, the added text is empty and the entry reads exactly as it does now.

All the phrases are in the past tense and avoid was and were, so they work whether FirstNames yields one name or several. I build plain lists before calling it, which should suit the extension, since it already accepts both the dictionary keys and Assigned. In the branch with no meals I only supply text. I do not add the broken equipment, relationship or frustration reports there, because those probably affect the agents, and that would change play, not just explain it. In a mixed run a failed agent may now be mentioned both in the new text and in the frustration report. It is worth checking in play that the two read well together.

The new records have to live exactly as long as _recentCooks, otherwise a failure from one order would be described in the next. ResetOrEnd therefore clears _failedAttempts and the shortage flag along with the meals, still after the base reset. Both paths through Report end in that call, after the entry has gone to the diary. The cooking settings code uses only the options, the selection and the priority setter, so it is not affected. It remains to be checked whether anything treats a cook entry with empty text as a signal to hide it.

Tests should fix the random draws and pin down the salvage thresholds: 2 saves a POOR roll and 3 does not, while 1 saves an AVERAGE roll and 2 does not. They should then cover the report for all agents failing, for a cook followed by a shortage, for a refusal with enough ingredients, and for a successful cook who fails a repeat attempt. A last case should run two orders in a row on the same instance and confirm that nothing from the first appears in the second.

@@ -4,8 +4,9 @@
  * among the scenario's food templates whose names contain "meal" and cached in static fields
  * shared by every Cook. Execute loops over agents, checking availability and passing three
  * ingredients to TryCookFood, and an excellent success may repeat. TryCookFood rolls a challenge,
- * derives a corruption chance, creates the meal, consumes the ingredients and records it in
- * _recentCooks, which Report reads and ResetOrEnd clears.
+ * derives a corruption chance and either creates the meal, consumes the ingredients and records it
+ * in _recentCooks, or notes the failed roll in _failedAttempts. Report names the cooks from the
+ * first and explains who made nothing with the help of the second; ResetOrEnd clears both.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.WorldData.Agents;
@@ -30,6 +31,29 @@
         /// and to find assigned agents who made nothing.
         /// </summary>
         private readonly Dictionary<AgentWorldData, HashSet<ArtifactWorldData>> _recentCooks = new Dictionary<AgentWorldData, HashSet<ArtifactWorldData>>();
+        /// <summary>
+        /// The roll behind each agent's latest attempt that came to nothing since the last reset. An
+        /// agent can also be in _recentCooks, after failing a repeat attempt.
+        /// </summary>
+        private readonly Dictionary<AgentWorldData, Results> _failedAttempts = new Dictionary<AgentWorldData, Results>();
+
+        /// <summary>
+        /// True when Execute stopped early with too few ingredients for another meal; tells Report
+        /// why the remaining agents never got a turn.
+        /// </summary>
+        private bool _ranShortOfIngredients;
+
+        /// <summary>
+        /// What the diary says of a failed attempt, worst first; each phrase follows the names of
+        /// the agents and reads the same for one agent or several.
+        /// </summary>
+        private readonly Dictionary<Results, string> _failureDescriptions = new Dictionary<Results, string>
+        {
+            { Results.TERRIBLE, "made a mess of the cooking and gave up with nothing made" },
+            { Results.POOR, "struggled with the cooking and had no meal to show for it" },
+            { Results.AVERAGE, "came close to finishing a meal, but it did not come together" }
+        };
+
         public enum Menu { SIMPLE_MEAL, SPECIAL_INVIGORATING_MEAL, SPECIAL_STIMULATING_MEAL, LARGE_MEAL }
 
         /// <summary>
@@ -159,6 +183,8 @@
                 {
                     if (!IsAvailable())
                     {
+                        // Noted now, since the stock may have changed by the time of the report.
+                        _ranShortOfIngredients = Ingredients.Count < MinIngredients;
                         return;
                     }
                     // Reading this also fills the static cache, which TryCookFood relies on when
@@ -198,32 +224,23 @@
                 case WasteData.SpoilageLevels.SAFE:
                     switch (result)
                     {
-                        // A terrible roll is salvaged on a coin toss, adding 1 minus the cook
-                        // skill score; for example RISKY spoilage with skill 0.6 gives 0.1 + 0.4 =
-                        // 0.5.
+                        // Anything below good comes to nothing unless it is salvaged: a terrible
+                        // roll on a coin toss, a poor one on 1 or 2 of a six-sided die and an
+                        // average one only on a 1. Salvaging adds 1 minus the cook skill score;
+                        // for example RISKY spoilage with skill 0.6 gives 0.1 + 0.4 = 0.5.
                         case Results.TERRIBLE:
-                            if (Coin.Toss())
+                        case Results.POOR:
+                        case Results.AVERAGE:
+                            bool salvaged = result == Results.TERRIBLE ? Coin.Toss()
+                                : result == Results.POOR ? Dice.RollD6() <= 2
+                                : Dice.RollD6() == 1;
+                            if (salvaged)
                             {
                                 corruption += 1 - agent.Personal.GetActualSkillScore(OrderTemplate.Flags.COOK);
                                 goto case Results.GOOD;
                             }
-                            return false;
-                        // A poor roll is salvaged on 1 or 2 of a six-sided die, with the same
-                        // skill penalty.
-                        case Results.POOR:
-                            if (Dice.RollD6() <= 2)
-                            {
-                                corruption += 1 - agent.Personal.GetActualSkillScore(OrderTemplate.Flags.COOK);
-                                goto case Results.GOOD;
-                            }
-                            return false;
-                        // An average roll is salvaged only on a die roll of 1.
-                        case Results.AVERAGE:
-                            if (Dice.RollD6() == 1)
-                            {
-                                corruption += 1 - agent.Personal.GetActualSkillScore(OrderTemplate.Flags.COOK);
-                                goto case Results.GOOD;
-                            }
+                            // Kept so that Report can say how the attempt went wrong.
+                            _failedAttempts[agent] = result;
                             return false;
                         // Good and excellent results keep just the spoilage corruption.
                         case Results.GOOD:
@@ -259,11 +276,11 @@
             var cinematicData = new CinematicData();
             cinematicData.ParseUtilityItemUseToSounds(RawItemUse);
             cinematicData.CustomEffects.Add(CinematicData.CustomEffectTypes.BACKGROUND_COOKING);
-            // When nothing was cooked, an entry with empty text still reaches the diary with the
-            // cooking effects, and the order is reset.
+            // When nothing was cooked, the entry only explains why; it still reaches the diary with
+            // the cooking effects, and the order is reset.
             if (!_recentCooks.Any())
             {
-                var noResultsEntry = new CookEntry(_recentCooks, Location, string.Empty);
+                var noResultsEntry = new CookEntry(_recentCooks, Location, GetMissedMealsReport());
                 noResultsEntry.AttachCinematicData(cinematicData);
                 SendEntryToDiary(noResultsEntry);
                 ResetOrEnd();
@@ -272,6 +289,8 @@
             var makersReport = new StringBuilder();
             // One line naming the cooks and the meals made, grouped with counts.
             makersReport.AppendLine($"{_recentCooks.Keys.FirstNames()} cooked {_recentCooks.SelectMany(x => x.Value).GroupsAndCountsAsString()}. ");
+            // Adds nothing when every assigned agent made a meal.
+            makersReport.Append(GetMissedMealsReport());
             var entry = new CookEntry(_recentCooks, Location, makersReport.ToString());
             entry.AppendText(GetBrokenDescription());
             entry.AppendText(AdjustRelationshipsAndGenerateReport());
@@ -284,11 +303,54 @@
             ResetOrEnd();
         }
 
+        /// <summary>
+        /// Names the agents who came away without a meal and says why, one line per reason; empty
+        /// when there are none.
+        /// </summary>
+        private string GetMissedMealsReport()
+        {
+            var sb = new StringBuilder();
+            // An agent who made a meal and then failed a repeat attempt already counts as a cook.
+            List<KeyValuePair<AgentWorldData, Results>> failures = _failedAttempts
+                .Where(f => !_recentCooks.ContainsKey(f.Key))
+                .ToList();
+            foreach (KeyValuePair<Results, string> description in _failureDescriptions)
+            {
+                List<AgentWorldData> failedAgents = failures
+                    .Where(f => f.Value == description.Key)
+                    .Select(f => f.Key)
+                    .ToList();
+                if (failedAgents.Any())
+                {
+                    sb.AppendLine($"{failedAgents.FirstNames()} {description.Value}. ");
+                }
+            }
+            if (failures.Any())
+            {
+                sb.AppendLine("Failed attempts used up no ingredients. ");
+            }
+
+            // Neither a meal nor a failed roll means that Execute stopped before their turn.
+            List<AgentWorldData> idleAgents = Assigned
+                .Where(a => !_recentCooks.ContainsKey(a) && !_failedAttempts.ContainsKey(a))
+                .ToList();
+            if (idleAgents.Any())
+            {
+                string reason = _ranShortOfIngredients
+                    ? "found too few ingredients to cook with"
+                    : "did not get the chance to cook";
+                sb.AppendLine($"{idleAgents.FirstNames()} {reason}. ");
+            }
+            return sb.ToString();
+        }
+
         public override void ResetOrEnd()
         {
             base.ResetOrEnd();
-            // Base reset first, then this order's record of meals.
+            // Base reset first, then this order's record of meals and of what went wrong.
             this._recentCooks.Clear();
+            this._failedAttempts.Clear();
+            this._ranShortOfIngredients = false;
         }
 
         /// <summary>
